When several kits can search for enablements and none has the prefix "ES", a category search asks only the first of them, so whatever the other kits offer never shows up. Such a search should cover every capable kit and give one list sorted by description. An enablement offered by more than one kit should appear once, in its enabled form if there is one. The combined list is available only when the searches as a whole have succeeded, and a kit that cannot start its search fails the request. Setups with an "ES" kit or a single capable kit, and all other calls, must behave as now.

The handler makes two passes over the kits today. The first looks for a kit that has the facet and the prefix "ES", and the second takes the first facet kit it meets. In both cases the reflected call goes to exactly one kit through method.Invoke, and that kit's answer is returned as it stands. For a category search without an "ES" kit, the outcome therefore depends on array order.

That is a real gap, because the file already holds MultiEnablementsSearch, whose stated purpose is to merge the searches of every kit that has the facet. The handler never constructs it. The fallback silently narrows the search, and nothing in the returned object tells the caller that other kits were left out.

Take two facet kits with the prefixes "AB" and "CD". The first offers an enabled hit with ID "A1" and description "Zeta", the second an enabled hit with ID "B1" and description "alpha". Under the present lines the caller gets the first kit's search, so only "A1" is ever found. With the new branch both searches are started, and once the composite is Ok, Hits returns "B1" and then "A1", since Compare orders by description without regard to case.

I keep the "ES" pass first and untouched. A kit chosen by prefix is clearly a deliberate preference, and probably stands for a source that already covers the rest, so merging on top of it would alter a setup that works. The new branch sits between the two passes and is reached only when that preference finds nothing.

The branch must be narrow, because the handler serves every method of the facet and only a category search can be merged meaningfully. I test the method name GetEnablementInfoSearchFor and require a single string argument. A null category fails the string test and goes to the first kit as it does now, and so does any other call. The name is the one the constructor already calls on the facet, so a rename would have to touch this string too.

I also require more than one facet kit. With exactly one, a wrapper would add nothing and would change the concrete object the caller receives, so that case still falls through to the second pass. CountFacetKits does the counting, using the same type test as the passes. With no facet kit at all the count is 0 and the handler still ends by returning null.

Failures need care. A kit that throws inside a forwarded call reaches the handler's caller as a TargetInvocationException, because that is how Invoke reports it. The merging constructor calls the facet directly, so the bare exception would escape instead. Whoever dispatches to this handler probably unwraps the inner exception, so I wrap it in the same type and keep a single failure shape for both routes.

The constructor has a related weakness that matters once the handler can reach it. It starts the searches one after another, and if the second kit throws, the first kit's search is already in the composite and in the sources list, while the object that would release it never reaches a caller. I catch around the facet call, take each started search out of the composite, drop its reference, and rethrow. With one kit started and the next one throwing, exactly one reference is released.

I considered skipping a kit that throws and merging the others. That would give a list that looks complete and is not, which is the very fault I am removing, so the request fails instead. The same thinking leaves the Ok check in Hits alone: the getter returns an empty array until the composite status is Ok. A caller may therefore wait longer than for one kit, which is the honest cost of covering them all.

Hits then needs rework, because it joins the lists without asking whether two kits offer the same thing. If both kits return an enabled hit with ID "A", the present lines collect both, find no hit starting with "." that refers to them, and return "A" twice. Under the new lines the first kit's array becomes the owner of "A", the second kit's copy is passed over, and one entry comes back.

Which copy survives matters when they differ in Enabled. If the first kit's "A" is disabled and the second's is enabled, a plain first-come rule would pick the disabled one and then lose the enablement altogether. I skip disabled hits before assigning ownership, so the enabled one takes the ID and is shown. Ownership is by kit rather than by hit, so if one kit lists an ID twice itself, both entries stay as they do now; only repeats between kits are dropped.

The reference rule stays: a hit such as ".A" suppresses "A" and is itself kept. The present code records positions through IndexOf inside a nested loop and then removes by index from the top down. I gather the referenced IDs in a Hashtable first and test each hit against it. That suppresses "A" from every kit, even when ".A" comes from a later one. Disabled "." hits still count as references, because today they are removed only after the pruning, and I do not want that to shift.

I read each inner Hits once into an array of arrays and make both walks over that snapshot. An inner getter may well build its result on each read, as this one does, and the ownership test relies on comparing the same array object. Surviving hits are added in kit order, so without repeats the sort receives the same sequence as before and ties fall as they do now. A Hashtable suits the file better than a generic collection, given its use of ArrayList.

Tests should pin the routing first: an "ES" kit alone is asked even when it comes last, a single facet kit's own search object is returned, and two facet kits without "ES" give a merged list. For the merge, they should cover a repeated ID, a disabled copy ahead of an enabled one, and ".A" in one kit against "A" in two others. A kit that throws second should yield a TargetInvocationException and leave the first search released. It also remains to be checked that a new RefCountedStatusSource starts with one reference owned by its creator, as the handover of inner searches suggests.

@@ -1,9 +1,11 @@
 /*
  * Routes calls on the enablement-search facet across several kits. The static handler forwards
- * each reflected call to one kit, preferring one whose prefix is "ES". MultiEnablementsSearch
+ * each reflected call to one kit, preferring one whose prefix is "ES". Without such a kit, a
+ * category search goes to all kits that have the facet, by way of MultiEnablementsSearch, which
  * merges the searches of every kit that has the facet. It holds them in a CompositeStatus and
  * copies that status once it leaves Pending. On read, it joins their hits, drops referenced and
- * disabled entries, and sorts the rest by description. Disposing it unhooks and releases each
+ * disabled entries and those an earlier kit already gave, and sorts the rest by description.
+ * Disposing it unhooks and releases each
  * inner search.
  */
 using System;
@@ -21,13 +23,29 @@
     [MultiFacetHandlerMethod(typeof(EnablementInfoSearchFacet))]
     public static object MultiEnablementInfoSearchFacetHandler(Kit[] kits, MethodInfo method, object[] parameters)
     {
-        // The first pass looks only at a facet kit with prefix "ES". Only when none is found does
-        // the second pass take the first facet kit in array order.
+        // The first pass looks only at a facet kit with prefix "ES". Only when none is found is a
+        // category search spread over all facet kits, or any other call given to the first facet
+        // kit in array order.
         foreach (Kit kit in kits)
         {
             if (kit is EnablementInfoSearchFacet && kit.KitPrefix == "ES")
             {
                 return method.Invoke(kit, parameters);
+            }
+        }
+
+        // A single facet kit needs no merging and is left to the pass below.
+        if (method.Name == "GetEnablementInfoSearchFor" && parameters.Length == 1
+            && parameters[0] is string && CountFacetKits(kits) > 1)
+        {
+            try
+            {
+                return new MultiEnablementsSearch(kits, (string)parameters[0]);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps a kit's failure in this type, so the merged search does the same.
+                throw new TargetInvocationException(e);
             }
         }
 
@@ -41,6 +59,19 @@
 
         // Reached when no kit has the facet, including when the kit array is empty.
         return null;
+    }
+
+    private static int CountFacetKits(Kit[] kits)
+    {
+        int count = 0;
+        foreach (Kit kit in kits)
+        {
+            if (kit is EnablementInfoSearchFacet)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     //#######################################################################
@@ -61,7 +92,17 @@
             foreach (Kit kit in kits) {
                 EnablementInfoSearchFacet facet = kit as EnablementInfoSearchFacet;
                 if (facet != null) {
-                    LiveEnablementInfoSearch search = facet.GetEnablementInfoSearchFor(category);
+                    LiveEnablementInfoSearch search;
+                    try {
+                        search = facet.GetEnablementInfoSearchFor(category);
+                    } catch {
+                        // Nobody else will release the searches that were already started.
+                        foreach (LiveEnablementInfoSearch started in sources) {
+                            myStatus.Remove(started);
+                            started.DecrementRefCount();
+                        }
+                        throw;
+                    }
                     myStatus.Add(search);
                     sources.Add(search);
                 }
@@ -82,33 +123,35 @@
             if (myStatus.StatusCode != StatusCode.Ok || mySearches == null)
               return new EnablementInfo[0];
             
+            // Each search is read once, so both walks below see the same hits.
+            EnablementInfo[][] hitsByKit = new EnablementInfo[mySearches.Length][];
+            for (int i = 0; i < mySearches.Length; ++i)
+              hitsByKit[i] = mySearches[i].Hits;
+
+            // A hit whose ID starts with "." points at the hit whose ID is the rest. The
+            // pointed-at hit is left out, whichever kit gave it, and the "." hit stays. For
+            // example, with ".A" and "A" present, "A" is dropped and ".A" kept. A disabled "."
+            // hit counts as a reference too.
+            Hashtable referenced = new Hashtable();
+            foreach (EnablementInfo[] hits in hitsByKit)
+              foreach (EnablementInfo hit in hits)
+                if (hit.ID.StartsWith("."))
+                  referenced[hit.ID.Substring(1)] = true;
+
+            // The first kit with an enabled hit for an ID owns that ID, and hits for it from
+            // later kits are repeats. Disabled hits are skipped before that, so they cannot hide
+            // an enabled one.
+            Hashtable owners = new Hashtable();
             ArrayList accumulator = new ArrayList();
-            foreach(LiveEnablementInfoSearch s in mySearches)
-              accumulator.AddRange (s.Hits);
-
-            ArrayList srefs = new ArrayList();
-            // A hit whose ID starts with "." points at the hit whose ID is the rest. The
-            // pointed-at hit is marked for removal at its first position in the list, and the "."
-            // hit stays. For example, with ".A" and "A" present, "A" is dropped and ".A" kept.
-            foreach(EnablementInfo hit in accumulator)
-              if (hit.ID.StartsWith(".")) {
-                string refid = hit.ID.Substring(1);
-                foreach(EnablementInfo hit2 in accumulator)
-                  if (hit2.ID == refid && !srefs.Contains(accumulator.IndexOf(hit2)))
-                    srefs.Add (accumulator.IndexOf(hit2));
+            foreach (EnablementInfo[] hits in hitsByKit)
+              foreach (EnablementInfo hit in hits) {
+                if (!hit.Enabled || referenced.Contains(hit.ID))
+                  continue;
+                if (!owners.Contains(hit.ID))
+                  owners[hit.ID] = hits;
+                if (owners[hit.ID] == hits)
+                  accumulator.Add (hit);
               }
-              
-            // Indices are sorted and removed from the highest down so earlier removals do not
-            // shift later ones. A hit referenced twice has its index listed only once.
-            srefs.Sort();
-            for (int i = srefs.Count-1; i >= 0; --i)
-              accumulator.RemoveAt ((int)srefs[i]);
-              
-            // Disabled hits are removed after the reference pruning. Walking from the end keeps
-            // the remaining indices valid.
-            for (int i = accumulator.Count - 1; i >= 0; --i)
-              if (! ((EnablementInfo)accumulator[i]).Enabled)
-                accumulator.RemoveAt (i);
                 
             // Uses the Compare method below, so hits come out in description order.
             accumulator.Sort(this);
